The update tests only ever serve well-formed documents whose major version is 0 and whose minor version is a single digit. That leaves the updater's version comparison and its failure paths almost unchecked. Nothing shows that 0.10.0 or 1.0.0 counts as newer than 0.9.2. Nothing shows that a broken document or a refused tunnel still ends the check without an offer. Nothing looks at what the updater actually asks the server for. The tips test checks only three indices, so it cannot show that every tip appears once in a full round. These cases should be covered.

The update tests rest on one helper that builds a product document and one helper that serves it. `Document` writes `<major>0</major>` as a literal. The title it puts in the document is "CupNotes 0." followed by minor and build, so every version it can describe has major 0. Every call in the file also uses minor 8 or 9. Only two boundaries are pinned down: 0.9.1 against 0.9.2, and 0.8.5 against 0.9.2. Neither would catch an updater that compares version parts as text, where "10" sorts before "9". Neither would catch one that ignores the major part. These are the comparisons most likely to go wrong, so I want both reachable.

I keep the existing three-argument `Document` so the current calls read exactly as before. It now delegates to a four-argument form that takes the major. The title follows the major too: "CupNotes " + major + "." + minor + "." + build. For major 0 that gives the same text as today, so the 0.9.2 expectation in `ANewerVersionIsOfferedWithItsTitleAndText` still holds. The other route would be a separate document builder for the new cases, but that would duplicate the Base64 content and the whole XML shape. One builder with one more number is simpler.

With that in place I add a theory, `ALaterVersionIsComparedByNumberNotByText`, with two rows. The first is 0.10.0. Today no test can express it, and an updater that compares text would reject it. The second is 1.0.0. Its minor and build are both lower than 0.9.2, so only the major can make it newer. Both rows expect the document's own title, built from the same numbers, and the plain "<p>Faster saving</p>" content. So the row (1, 0, 0) expects "CupNotes 1.0.0", and today's single call expects "CupNotes 0.9.2".

The second gap is the failure paths. The callback already has a comment saying a failure there leaves the check without a document, "as a refused connection does". It also returns early for a head that is not a CONNECT to www.vendor.example:443. But no test ever makes the server misbehave. Each test serves a valid document for the expected host, so the early return and the catch never run.

To reach a refused tunnel, I let `Check` accept a null document. The listener still reads the CONNECT head as before. Then, when the document is null, it returns before writing the "200 Connection established" reply. The `using` on the `TcpClient` closes the socket, and the client's tunnel request fails. Null makes a natural signal here, because a null document means there is nothing to serve. `Encoding.UTF8.GetBytes(document)` is never reached on that path, so null cannot fault there. The new test `ARefusedTunnelOffersNothingAndStillFinishes` expects null from `Check(null)`. `Check` itself already asserts that `UpdateFinished` fires within its 20-second wait, so the test also shows that the updater reports the end of a failed check. The existing design probably intends that, judging by the callback's comment, but it is still to be confirmed.

Broken documents go in a second theory, `ADocumentThatCannotBeReadIsNotOffered`. It serves "not a document" and a truncated "<productinfo><id>". Each is an ordinary string, so `Check` needs no further change for it. The response still carries a correct Content-Length for whatever bytes are sent. The expectation is again null, with the same implicit demand that the check finishes. If the updater lets a parse error escape before raising `UpdateFinished`, the wait in `Check` fails. That is the behaviour I want these cases to catch.

The third gap is that the tunnelled GET head is read and thrown away, as its comment says. So nothing confirms what the updater asks for once the tunnel is open. The CONNECT line is checked, but the Host header inside TLS is not. An updater that opened the tunnel to the right host but sent a request for another would go unnoticed. Every request gets the same document, so its answer would still look right.

I keep the head in a local, `tunnelled`, declared at the top of `Check` before the listener starts. The callback assigns it instead of discarding the result of `ReadHead(tls)`. The comment over that line changes to say the head is kept for the tests that look at it. A new overload, `Check(string document, out string request)`, hands it back. The one-argument `Check` stays and simply discards it, so every existing test reads as it did. An out parameter cannot be captured by the anonymous method, which is why the capture goes through a local. The out parameter is assigned once, just after `finished.WaitOne` and before `return offered`.

On ordering, the callback stores the head before it writes the response. The client can only see the response after that write, and `UpdateFinished` fires after that, so by the time `WaitOne` returns the head is in place. A null document, a bad CONNECT, or a failed handshake leaves `tunnelled` null, and the summary of the new overload says so.

`TheCheckAsksTheVendorOverTheTunnel` serves the normal 0.9.2 document. It then asserts that the head is not null, that it starts with "GET ", and that it contains "\r\nHost: www.vendor.example\r\n". The host carries no port because 443 is the default for the https scheme, and that is how the framework's request writes it. I do not pin the path, because nothing in the tests says what it should be.

The tips test checks only `NextTipIndex(0)`, `NextTipIndex(1)` and `NextTipIndex(last)`. A rule that returned 1 for 0, 2 for 1, and 1 for the last index could still skip or repeat any tip in between. I add `TipsVisitEveryTipButTheInstallTipOnceBeforeRepeating`. It starts at 1 and steps `count - 1` times. At each step it asserts that the index is new to a `HashSet<int>` and lies in the range 1 to `count - 1`. At the end it requires the index to be back at 1 and the set to hold `count - 1` entries.

If `NotatnikStartupTips.GetCount()` returned, say, 5, a correct rule would visit 1, 2, 3, 4 and come back to 1. A rule that jumped from 2 to 4 would repeat an index or fail to close the round, and the test would catch it. The set needs System.Collections.Generic, so that import goes at the head of the file beside the other usings. The case assumes at least two tips, which the existing test already does when it expects `NextTipIndex(1)` to be 2.

Nothing existing is loosened. The three-argument `Document` and one-argument `Check` still drive the original fact and theory with the same values and expectations. The only behavioural change in the shared helper is the early return for a null document. No current test passes null, so it affects none of them. The listener, proxy and certificate handling, and the finally block that clears the callback and restores the proxy, are untouched. Each new case therefore leaves the proxy as it found it and the callback cleared, just as the existing ones do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -17,11 +18,16 @@
 
         private static string Document(string id, int minor, int build)
         {
+            return Document(id, 0, minor, build);
+        }
+
+        private static string Document(string id, int major, int minor, int build)
+        {
             // The content travels as Base64, yet the tests expect the plain HTML back, so a
             // passing test shows the updater decodes it.
             string content = Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>Faster saving</p>"));
-            return "<productinfo><id>" + id + "</id><version><number><major>0</major><minor>" + minor + "</minor><build>" + build +
-                "</build></number><whatsnew><build><default><title>CupNotes 0." + minor + "." + build + "</title><content>" + content +
+            return "<productinfo><id>" + id + "</id><version><number><major>" + major + "</major><minor>" + minor + "</minor><build>" + build +
+                "</build></number><whatsnew><build><default><title>CupNotes " + major + "." + minor + "." + build + "</title><content>" + content +
                 "</content></default></build></whatsnew><updatemethod><build>x</build></updatemethod>" +
                 "<dlpageurl>x</dlpageurl></version></productinfo>";
         }
@@ -36,10 +42,23 @@
         /// <summary>
         /// Serves the document over TLS from a listener on 127.0.0.1 that the check reaches as its
         /// proxy, through the tunnel that the check asks for; returns the title and content offered,
-        /// or null.
+        /// or null. A null document makes the listener close the connection as soon as the tunnel
+        /// is asked for, as a refused connection would.
         /// </summary>
         private static string[] Check(string document)
         {
+            string request;
+            return Check(document, out request);
+        }
+
+        /// <summary>
+        /// As Check, and also hands back the head of the request that came through the tunnel, or
+        /// null when none did.
+        /// </summary>
+        private static string[] Check(string document, out string request)
+        {
+            // Filled in by the listener once the tunnelled request head has been read.
+            string tunnelled = null;
             // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint
             // for the proxy address.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -65,15 +84,19 @@
                             // check gets no document.
                             if (!ReadHead(net).StartsWith("CONNECT www.vendor.example:443 "))
                                 return;
+                            // With no document the tunnel is refused: the connection closes before
+                            // any reply, and the check gets no document.
+                            if (document == null)
+                                return;
                             // This reply tells the client the tunnel is open; the TLS handshake
                             // then runs over the same socket.
                             Write(net, Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
                             using (SslStream tls = new SslStream(net))
                             {
                                 tls.AuthenticateAsServer(ServerCertificate);
-                                // The tunnelled GET head is read and discarded; every request gets
-                                // the same document.
-                                ReadHead(tls);
+                                // The tunnelled GET head is kept for the tests that look at it;
+                                // every request gets the same document.
+                                tunnelled = ReadHead(tls);
                                 byte[] body = Encoding.UTF8.GetBytes(document);
                                 // Content-Length plus Connection: close let the client know where
                                 // the body ends.
@@ -101,6 +124,7 @@
                 // If UpdateFinished never fires, the test fails after 20 seconds instead of
                 // hanging; offered stays null when UpdateAvailable was not raised.
                 Assert.True(finished.WaitOne(20000));
+                request = tunnelled;
                 return offered;
             }
             finally
@@ -146,6 +170,43 @@
             // Version 0.9.1 is not offered while 0.9.2 is, so these cases pin the cut-off between
             // them. A different product id is also refused.
             Assert.Null(Check(Document(id, minor, build)));
+        }
+
+        [Theory]
+        [InlineData(0, 10, 0)]
+        [InlineData(1, 0, 0)]
+        public void ALaterVersionIsComparedByNumberNotByText(int major, int minor, int build)
+        {
+            // Compared as text, minor "10" sorts before "9"; and a new major must win even with
+            // minor and build at 0. Both are newer than 0.9.2 and must be offered.
+            Assert.Equal(new string[] { "CupNotes " + major + "." + minor + "." + build, "<p>Faster saving</p>" },
+                Check(Document(ProductId, major, minor, build)));
+        }
+
+        [Theory]
+        [InlineData("not a document")]
+        [InlineData("<productinfo><id>")]
+        public void ADocumentThatCannotBeReadIsNotOffered(string document)
+        {
+            // Check also requires UpdateFinished, so the check must end cleanly on a bad document.
+            Assert.Null(Check(document));
+        }
+
+        [Fact]
+        public void ARefusedTunnelOffersNothingAndStillFinishes()
+        {
+            // Check itself asserts that UpdateFinished fires within its wait.
+            Assert.Null(Check(null));
+        }
+
+        [Fact]
+        public void TheCheckAsksTheVendorOverTheTunnel()
+        {
+            string request;
+            Check(Document(ProductId, 9, 2), out request);
+            Assert.NotNull(request);
+            Assert.StartsWith("GET ", request);
+            Assert.Contains("\r\nHost: www.vendor.example\r\n", request);
         }
 
         [Fact]
@@ -158,5 +219,22 @@
             Assert.Equal(2, frmTips.NextTipIndex(1));
             Assert.Equal(1, frmTips.NextTipIndex(last));
         }
+
+        [Fact]
+        public void TipsVisitEveryTipButTheInstallTipOnceBeforeRepeating()
+        {
+            int count = NotatnikStartupTips.GetCount();
+            HashSet<int> seen = new HashSet<int>();
+            int index = 1;
+            for (int step = 0; step < count - 1; step++)
+            {
+                // Each index from 1 to count - 1 comes up exactly once before the round closes.
+                Assert.True(seen.Add(index));
+                Assert.InRange(index, 1, count - 1);
+                index = frmTips.NextTipIndex(index);
+            }
+            Assert.Equal(1, index);
+            Assert.Equal(count - 1, seen.Count);
+        }
     }
 }
